The consolidate tool can be limited to an extent, but that parameter accepts only an untyped object. A caller holding four numeric bounds must build the text form alone, and ordinary string formatting writes decimal commas on many machines.

Let callers give the extent as four numbers, both when creating the tool and on an existing instance. The stored text should be the same under every culture and lose no precision. Reversed bounds and non-finite numbers should be refused with an argument error, leaving any earlier extent in place. Assigning an extent object directly must keep working, and no other option should change.

The extent property is a bare pass-through to slot 4 of the parameter array. It is typed as object, its getter hands back whatever is stored, and its setter stores whatever it is given. That is flexible, but it tells a caller nothing about what a usable value looks like, and it offers no help to the most ordinary caller, one who has four numbers for the bounds.

Such a caller has to produce text, since the usual geoprocessing form of an extent is the four bounds in the order xmin, ymin, xmax, ymax, separated by spaces. The obvious way to write that in C# is to concatenate the doubles, and concatenation formats with the current culture. The result therefore depends on the regional settings of the machine, and nothing in the setter notices when it comes out wrong. The mistake would probably surface only when the tool runs, far from the line that caused it.

Take the bounds 5.5, 47.25, 10.75 and 55. Under a German culture, a caller who concatenates them today assigns "5,5 47,25 10,75 55", and slot 4 holds exactly that string. With the new SetExtent the same four numbers always give "5.5 47.25 10.75 55", because each one goes through ToString with the invariant culture. On an English machine both routes happen to agree, which is why this kind of fault is easy to miss during development.

I use the "R" format specifier rather than a fixed number of decimals. Projected coordinates can carry many significant digits, and a format chosen for looks would shift the boundary slightly. Round-trip formatting keeps the digits needed to read the same double back. Its one side effect is that very small or very large magnitudes come out in exponent notation, such as 1E-05. I expect the geoprocessor to read that, but it still has to be checked against a real run; realistic bounds rarely get there.

I considered making the extent setter itself smarter, for example by recognising a double array and turning it into text. That would change what the getter returns for a value somebody assigned, and the property is deliberately open to any object. Retyping it would be worse, since callers may be assigning strings or extent objects to it. A separate method leaves the property exactly as it is and makes the order of the four bounds explicit in the parameter names.

Bounds given as numbers can also be checked, which an opaque object cannot. Passing 10, 0, 5, 20 has xmin above xmax, almost certainly swapped arguments. Today the text "10 0 5 20" is stored without complaint; SetExtent throws an ArgumentException naming xmin instead. The same applies to the vertical pair with ymin. I do not swap the values silently, because reversed corners may equally mean that the caller mixed up x and y, and a quiet correction would then clip to the wrong area.

Equal bounds are a different matter. An extent of zero width or height can come from a single point or a perfectly straight line, so I refuse only when the minimum is strictly greater than the maximum. NaN needs its own check, because every ordered comparison with it is false and it would slip past the two corner tests. The infinities would partly slip through as well: negative infinity as xmin compares as perfectly ordered. FormatCoordinate rejects all three before any text is produced, and reports the name of the offending bound.

The assignment to extent is the last statement of SetExtent, after all formatting and both comparisons. A refused call therefore leaves whatever was there before, so a caller who catches the exception still has a consistent object. The method goes through the property rather than writing to the array, which keeps one place responsible for slot 4. It does not touch apply_extent_to_arcsde: whether the extent also governs ArcSDE data is a separate choice, and the comment on the method says it is not set.

For construction I add a six-argument constructor that chains to the two-argument one, so the directory is still resolved and slots 0 and 1 are filled by the existing code, and then calls SetExtent. Invalid bounds make the constructor throw, so no half-configured tool is handed out. The differing argument count keeps existing two-argument calls bound as they are. The header comment says slots 2 to 6 stay null until their properties are set, which is no longer the whole story, so it now mentions the new way of filling slot 4.

Tests should pin the stored string for fractional bounds while the current culture uses a decimal comma, and check that the constructor and the method give the same text. They should cover each reversed pair, NaN and an infinity, asserting the parameter name and that an earlier extent survives. One case with equal bounds should succeed, and one should confirm that an arbitrary object assigned to extent is returned unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds the seven parameters of one geoprocessing tool in a fixed object array exposed through
  * IGPProcess. The two-argument constructor fills slots 0 and 1 after resolving the toolbox
- * directory, and slots 2 to 6 stay null until their properties are set. ToolboxDirectory can be
+ * directory, and slots 2 to 6 stay null until they are set. The six-argument constructor also
+ * fills slot 4, the extent, from four coordinates, as SetExtent does. ToolboxDirectory can be
  * reassigned afterwards, which replaces whatever ResolveDirectory found.
  */
 using ESRI.ArcGIS.Geoprocessor;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -26,6 +29,14 @@
       m_ToolboxDirectory = ResolveDirectory();
       this.in_result = in_result;
       this.output_folder = output_folder;
+    }
+
+    // Limits the tool to the given bounds from the start; they are checked as in SetExtent.
+    public ConsolidateResult(object in_result, object output_folder,
+      double xmin, double ymin, double xmax, double ymax)
+      : this(in_result, output_folder)
+    {
+      SetExtent(xmin, ymin, xmax, ymax);
     }
 
     public object in_result 
@@ -58,6 +69,28 @@
     {
       get { return m_gpParameters[4] as object; }
       set { m_gpParameters[4] = value; }
+    }
+
+    // Sets extent to the text "xmin ymin xmax ymax", written the same way under every culture.
+    // When a coordinate is refused, extent keeps its earlier value. apply_extent_to_arcsde is
+    // not set here.
+    public void SetExtent(double xmin, double ymin, double xmax, double ymax)
+    {
+      string[] coordinates = new string[]
+      {
+        FormatCoordinate(xmin, "xmin"),
+        FormatCoordinate(ymin, "ymin"),
+        FormatCoordinate(xmax, "xmax"),
+        FormatCoordinate(ymax, "ymax")
+      };
+
+      // Equal bounds are allowed: a single point or a straight line has such an extent.
+      if (xmin > xmax)
+        throw new ArgumentException("xmin must not be greater than xmax.", "xmin");
+      if (ymin > ymax)
+        throw new ArgumentException("ymin must not be greater than ymax.", "ymin");
+
+      extent = string.Join(" ", coordinates);
     }
 
     public string apply_extent_to_arcsde 
@@ -98,6 +131,16 @@
       get{return m_gpParameters;}
     }
 
+    private static string FormatCoordinate(double value, string name)
+    {
+      // NaN would pass the comparisons in SetExtent, so it is refused here with the infinities.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentException("An extent coordinate must be a finite number.", name);
+
+      // "R" keeps the digits needed to read the same value back.
+      return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
     private string ResolveDirectory()
     {
       // This stays the result unless the config file exists and has a configuration/toolbox node.
